When a grid's layout is saved, the stored row of any column the grid lacks at that moment is deleted. A form that shows some columns only at times therefore loses their width, position and visibility whenever it saves without them. A form should be able to say which columns come and go, so their saved layout survives. Grids that say nothing must behave as today.

The cleanup loop in SaveGrid walks the GridsColumns rows backwards and deletes every row whose Name is not found in base.Columns. That is right for a column that has been renamed or dropped for good, but the loop cannot tell such a column from one that the form has merely left out this time. The user's settings for a column that comes and goes last only until the first save made without it.

The grid cannot work out which case applies, so the form has to say. I add a public string array, OptionalColumns, beside gridID. Forms already assign gridID from code, and the new field can be set in the same way. A plain on/off switch that keeps every missing column would be smaller, but it would also retain rows for renamed columns indefinitely, which is exactly what this loop exists to clear out. A list of names keeps the cleanup for everything the form has not named.

Take a grid with stored rows Name, Phone and OldPhone, where the form currently has only the column Name. Under the present condition both Phone and OldPhone are missing from base.Columns, so both rows are deleted. With OptionalColumns set to Phone, the Phone row fails the new condition because optional is true, and it stays with its stored values; OldPhone is still deleted. With OptionalColumns left null, optional is false for every row and the condition comes down to the present one, so grids that do not use the option get the same deletions as now.

Letter case needs care. The column collection's Contains ignores case when it looks up a name, so a case-sensitive match against the list would be an odd mismatch: listing "phone" would silently fail to protect Phone. I compare with OrdinalIgnoreCase for that reason. The row's name goes into a local variable first, since both checks need it, and the backward direction of the loop stays because deletion still happens inside it. The file's opening comment says that rows for columns that no longer exist are deleted, which is no longer the whole truth, so it has to mention the exception.

A kept row holds its old DisplayIndex, which can coincide with that of a column now present, or be too high if only some of the optional columns return. Code that applies the layout probably copes with rows that have no matching column already, because loadGrid can bring such rows in before any save, but the index case still has to be checked before a form adopts the option. Tests should pin down that an absent listed column keeps its row, that an absent unlisted one loses it, that a name listed in different case still matches, and that a null list deletes every missing column's row.

@@ -2,7 +2,8 @@
  * Extends ExtendedDataGridView so that each grid's column layout is stored in the database under
  * its GridID. When the control is created at run time, loadGrid fills beGridsColumns with the
  * saved grid and column rows for gridID. When the base class raises SaveColumns, SaveGrid updates
- * or adds rows from the current columns, deletes rows for columns that no longer exist, and writes
+ * or adds rows from the current columns, deletes rows for columns that no longer exist unless they
+ * are named in OptionalColumns, and writes
  * both tables in one transaction. Since gridID is read at control creation, it must be set before
  * then, and GridID.None turns saving off.
  */
@@ -22,6 +23,13 @@
         /// </summary>
         public GridsColumnsBE beGridsColumns;
         public GridID gridID;
+        /// <summary>
+        /// Names of columns that the form shows only at times. SaveGrid keeps their saved rows
+        /// while the columns are missing from the grid, so that their layout is still there when
+        /// they return. Letter case is ignored. When null, the row of every missing column is
+        /// deleted.
+        /// </summary>
+        public string[] OptionalColumns;
 
         public ExDataGridView():base()
         {
@@ -129,7 +137,16 @@
             // collection and shifts the later indexes.
             for (int i = beGridsColumns.GridsColumns.Count; i > 0; i--)
             {
-                if (!base.Columns.Contains(beGridsColumns.GridsColumns[i - 1].Name))
+                string name = beGridsColumns.GridsColumns[i - 1].Name;
+                // Compared without regard to case, as Columns.Contains does.
+                bool optional = OptionalColumns != null
+                    && Array.Exists(OptionalColumns, delegate(string optionalName)
+                    {
+                        return string.Equals(optionalName, name, StringComparison.OrdinalIgnoreCase);
+                    });
+
+                // The row of a missing optional column stays as it was last saved.
+                if (!base.Columns.Contains(name) && !optional)
                 {
                     beGridsColumns.GridsColumns[i - 1].Delete();
                 }
